A target type that TargetManager does not know, including any new enum value, silently ends up with the SQL Server writer. A host application that has its own writer cannot plug it in without changing the engine. Hosts should be able to supply a writer for any target type, including those with a built-in one, and withdraw it again. Managers created afterwards should use it, and a supplied HTTP writer should still report token changes through OnTokenBearerChange2. If a supplied writer turns out to be missing, construction should fail clearly. Without a supplied writer, nothing changes.

The constructor settles the writer with one switch on operations.TargetSystemType, and the result lands in _targetSystem. The set of writers is therefore closed: whatever the switch does not name goes to the default branch, which builds a TargetSQLServer. The comment there says so openly, and includes new enum values in it. For plain SQL Server targets that is the right result, but for a type the engine has no writer for, it means a connection string and target object meant for something else are handed to a SQL Server writer. The failure then probably shows up later, as a connection or query problem that says nothing about the missing writer.

I could make the default branch throw for types it does not recognise, but that changes the result for every caller relying on the fallback today, and it still gives a host no way to add a writer. Adding another case per new target only moves the problem, since the engine then has to reference each new writer. What is missing is a way in from outside, so I let a host register a factory per target type and have the constructor consult it before the switch.

An extra constructor argument carrying the factory is the other obvious route. It would push the choice onto each place that creates a manager, and those places probably only pass operations through without caring which writer results. The choice is already keyed on TargetSystemType, so a table keyed on the same value fits how the class works. The table is static because it describes what the host application supports, not one run, and it is a ConcurrentDictionary because managers may well be constructed on several threads while a host registers its writers.

The factory is a named delegate, TargetWriterFactory, instead of a Func with nine type arguments, three of which would be indistinguishable strings in a row. Its parameters follow the order in which the built-in writers are constructed, with sourceSchema before operations, although the manager's own constructor has those two the other way round. A factory body then reads like the lines already in the switch. I keep the enum fully qualified in the new signatures, because the class also has a member called TargetSystem and the existing case labels spell the type out the same way.

A registration applies to every type, including those the switch handles. Honouring it only in the default branch would mean that registering a writer for OleDBCustom is accepted and then ignored, which is worse than either refusing it or using it. Precedence also lets a host substitute its own variant of a built-in writer. UnregisterTargetWriter undoes a registration and returns whether there was one, so the built-in choice can be restored, which matters for tests sharing the static table.

Two concrete inputs show the difference. Take (TargetSystem)99, assuming no member has that value: today it falls to the default branch and yields a TargetSQLServer. With a factory registered for that value, TryGetValue succeeds, the factory gets the constructor's arguments, and its result becomes the manager's writer. With nothing registered, the lookup fails and the default branch still yields TargetSQLServer. Take OleDBCustom: it yields a TargetSQLCustom now and continues to do so, until someone registers a factory for it.

Token changes need some care. OnTokenBearerChange2 is raised only for the HTTP writer, as the header comment says, and a host supplying an HTTP writer would otherwise lose that signal without noticing. After calling a factory I check whether the result is a TargetHttpEndpoint, which covers types derived from it, and attach the same TargetManager_OnTokenBearerChange handler. A writer that is not a TargetHttpEndpoint has no such event that the manager knows of, so the header comment has to state that limit. A factory should also return a fresh writer on each call, because a shared HTTP instance would report its tokens to every manager built on it.

Failures should surface where they arise. Registering a null factory throws ArgumentNullException at once, and a factory that returns null makes the constructor throw InvalidOperationException naming the target type, since leaving _targetSystem null would only defer the error to the first use of the writer. Registering twice for one type replaces the earlier factory. A change in registration affects only managers created later, because the lookup happens once, during construction.

Tests should pin down that an unregistered type keeps its present writer, that a registered factory wins for both an unlisted type and a listed one such as OleDBCustom, and that it receives the arguments in the documented order. They should also cover a null result throwing, unregistering bringing the built-in writer back, and a registered TargetHttpEndpoint raising OnTokenBearerChange2 with the same key and token result. Each test has to unregister what it adds, because the table outlives the manager.

@@ -1,10 +1,12 @@
 /*
  * Chooses a target writer implementation from the operation's TargetSystemType and exposes it
  * through TargetSystem. The constructor reads operations.TargetSystemType, so operations must not
- * be null. Only the HTTP writer has its token-change event forwarded, so OnTokenBearerChange2 is
- * raised only for HTTP targets.
+ * be null. A writer registered through RegisterTargetWriter takes precedence over the built-in
+ * writer for its type. Only TargetHttpEndpoint writers, built-in or registered, have their
+ * token-change event forwarded, so OnTokenBearerChange2 is raised only for those.
  */
 using ZALBEFEN.DataSync.Connections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,11 +19,65 @@
         //fields
         ITargetSystem _targetSystem = null;
 
+        // Shared by all managers; managers may be created on several threads.
+        private static readonly ConcurrentDictionary<ZALBEFEN.DataSync.Targets.TargetSystem, TargetWriterFactory> _writerFactories =
+            new ConcurrentDictionary<ZALBEFEN.DataSync.Targets.TargetSystem, TargetWriterFactory>();
+
+        /// <summary>
+        /// Creates a new writer for one manager. The parameters follow the order in which the
+        /// built-in writers take them.
+        /// </summary>
+        public delegate ITargetSystem TargetWriterFactory(IStagingArea stgArea,
+string connectionTo, string defaultDB, string targetObject, DataTable sourceSchema, TargetCustomOperations operations, string pipelineDefinition, List<ConnectionItem> pipelineConnections);
+
+        /// <summary>
+        /// Registers the writer to use for a target type, in place of the built-in one if there is
+        /// any. A later registration for the same type replaces the earlier one. Managers that
+        /// already exist keep their writer.
+        /// </summary>
+        public static void RegisterTargetWriter(ZALBEFEN.DataSync.Targets.TargetSystem targetType, TargetWriterFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException(nameof(factory));
+            }
+            _writerFactories[targetType] = factory;
+        }
+
+        /// <summary>
+        /// Removes the registered writer of a target type, so that the built-in choice applies
+        /// again. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterTargetWriter(ZALBEFEN.DataSync.Targets.TargetSystem targetType)
+        {
+            TargetWriterFactory removed;
+            return _writerFactories.TryRemove(targetType, out removed);
+        }
+
         public TargetManager(IStagingArea stgArea,
 string connectionTo, string defaultDB, string targetObject, TargetCustomOperations operations, DataTable sourceSchema = null, string pipelineDefinition = null, List<ConnectionItem> pipelineConnections = null)
         {
 
             //instantiate the correct target system logically        
+            TargetWriterFactory factory;
+            if (_writerFactories.TryGetValue(operations.TargetSystemType, out factory))
+            {
+                _targetSystem = factory(stgArea, connectionTo, defaultDB, targetObject, sourceSchema, operations, pipelineDefinition, pipelineConnections);
+                if (_targetSystem == null)
+                {
+                    throw new System.InvalidOperationException($"The writer registered for target type {operations.TargetSystemType} was not created.");
+                }
+
+                // A registered HTTP writer reports its token changes like the built-in one.
+                TargetHttpEndpoint httpWriter = _targetSystem as TargetHttpEndpoint;
+                if (httpWriter != null)
+                {
+                    httpWriter.OnTokenBearerChange += TargetManager_OnTokenBearerChange;
+                }
+                return;
+            }
+
+            // No registered writer: choose a built-in one.
             switch (operations.TargetSystemType)
             {
 
@@ -48,7 +104,7 @@
                     _targetSystem = new TargetSQLCustom(stgArea, connectionTo, defaultDB, targetObject, sourceSchema, operations, pipelineDefinition, pipelineConnections);
                     break;
                 // Any type not listed above, including new enum values, falls back to the SQL
-                // Server writer.
+                // Server writer unless a writer is registered for it.
                 default:
                     _targetSystem = new TargetSQLServer(stgArea, connectionTo, defaultDB, targetObject, sourceSchema, operations, pipelineDefinition, pipelineConnections);
                     break;
